The rule tests repeat the same scaffolding in several places. Shared configs are changed and then restored in hand-written try/finally blocks. One of those blocks restores the End catman's tier to a hard-coded 99 rather than to whatever it held before the test. Entity lookups, cat counts, reward-colour checks and the dialogue wait-and-press loops are also copied out inline.

I want that repetition folded away so each test reads as its rule. Any temporary change to shared state should always return to its previous value. Every existing check must stay, and the placement checks should get a little tighter.

The file tests game rules against `G.GameState` and the CMS configs. Its header promises that tests which change shared configs put the values back in finally blocks, so later tests see the defaults. Two tests keep that promise today, each with its own inline shape. The cost test sets `config.instaBuy = true`, opens a `try`, and in the `finally` writes `config.instaBuy = false`. The placer test adds a null entry to level 4's `CatmansHere`, sets `end.tier = 100`, runs `Placed(4)` inside a `try`, and in the `finally` removes the null and writes `end.tier = 99`.

That last literal is the real weakness. The restore does not put back what was there. It puts back what the author remembered was there. If the End catman's `CatmanData.tier` were ever anything other than 99, this test would quietly rewrite the shared config for every later test in the run. For example, with a tier of 5 before the test, the present code leaves it at 99. The header comment would then be false without anyone noticing. The cost test has the same flaw in a milder form, since it writes `false` rather than the value it found.

So the first thing I want is a single way to say "apply this change, run this body, always undo". I'll add a small static helper, `WhileChanged(System.Action change, System.Action undo, System.Action body)`, that calls `change()`, then runs `body()` inside a `try` with `undo()` in the `finally`. The order matches the existing blocks exactly: the change happens before the `try`, so a throwing change is not undone, just as today.

Each test then captures the old value itself before calling the helper. The cost test reads `config.instaBuy` into a local. The placer test reads `end.tier` into `tier`, and the undo writes that local back instead of 99. I deliberately keep the capture in the test rather than making the helper generic over a getter and setter. The placer change touches two unrelated things, a list and an int field, and a pair of plain lambdas expresses that more clearly than a property abstraction.

I spell the delegate type as `System.Action` rather than adding `using System;`. The file calls `Object.FindObjectsByType` and `Object.DestroyImmediate`, meaning `UnityEngine.Object`. Importing `System` would make `Object` ambiguous and break both calls. The placer body still needs to hand `cats` back. An `Action` lambda that assigns the captured local (`() => cats = Placed(4)`) does that without a second overload. `cats` is already definitely assigned from the level 0 placement, so the compiler is happy.

The second duplication is entity lookup. `CMS.Get<CMSEntity>(...)` appears four times in the kill-reward test, twice in the catman-count test, and once each in the placer and dialogue tests. A one-line `Entity(string id)` helper next to the constants removes the noise without changing semantics. In the catman-count test, `Assert.Same(Entity(Cat), own.GetEntity())` still compares against the same CMS instance, because the helper just forwards to `CMS.Get<CMSEntity>`.

Third, the placer test counts cats by start-config id with the same lambda, and counts hatters with the same lambda twice. I'll add `CountOf(cats, id)` and `Hatters(cats)`. While there, I want to sharpen one check rather than loosen anything. `Assert.Single(cats, c => c.State._startConfig.id == End && !c.State.isHatter)` proves exactly one End cat that is not a hatter. It does not rule out a second End cat that is a hatter. The comment speaks of "the single End cat", so I'll add `Assert.Equal(1, CountOf(cats, End))` to pin that down. The 9-cat total and the 8-hatter cap stay as they are.

Fourth, the reward-colour test is four copies of `Assert.Equal(x, coloring.GetRewardNumberColor(y).step)`. This is exactly what an xUnit `[Theory]` with `[InlineData]` exists for. I'll keep the same four pairs: -1 gives 0, 2 gives 0, 3 gives 3, 50 gives 10. Each case now boots on its own and reports on its own, so one wrong step no longer hides the others. The expectations are unchanged. For input -1 the old and new code both assert step 0, and for 50 both assert 10. If `step` or the parameter of `GetRewardNumberColor` is a float, the int arguments still convert implicitly. `Assert.Equal` infers the common type just as it did with the literal zeros before.

Fifth, the dialogue test repeats long strings and a wait-then-press loop. "Dialogue2FirstLose" is spelled out twice. The canvas path is spelled out once for the label and again for the `CanvasGroup` lookup. There are two `for` loops that wait, optionally read the label, and press. I'll lift the canvas path into a `DialogueCanvas` constant and build `DialogueLabel` from it by constant concatenation. I'll also add a `FirstLose` constant and a `PressThrough(lines, wait, shown)` helper.

When `shown` is null, the helper skips `Play.Text` entirely, so the second loop behaves exactly as before. It waits 2 seconds and presses twice, with no extra label read that could fail or change timing. The first loop still waits 1.5 seconds, records the label, and presses, four times. I am not caching `G.DialogueService.System` in a local. Each call keeps resolving it fresh, as today, so nothing depends on the service instance staying the same across dialogues.

There are tests I leave alone. The upgrade-effects loop, the perspective maths and the lore steps have no repetition worth a helper. The level-completion test's `DestroyImmediate` is not a shared-config change.

The placer test's `stats.dictCatmanIdConvertToNextType` and `hatterCountToSpawn` writes are also not routed through the helper. They live on `G.GameState.stats`, which `Play.Meta()` probably rebuilds per test, so they are not the shared CMS state the header talks about. Wrapping them would change what the test claims without a demonstrated need.

The header comment has to change. It currently says values are put back "in finally blocks, so later tests see the defaults". After this work, changes go through `WhileChanged` and are restored to whatever they held before, not to an assumed default. I'll reword it to say that.

What the tests pin down is otherwise unchanged, apart from the added End count. Cost payability at an equal balance, the instaBuy balance staying at 4, and the 3 + 2 + 10 kill result all keep their asserts. So do the placement counts of 2, 2 and 2 on level 0 and 9, one, and 8 on level 4, the four colour steps, and the dialogue range and alpha checks. The difference lies in how reliably the shared state is restored and how little scaffolding surrounds each rule.

@@ -1,8 +1,8 @@
 /*
  * Tests game rules directly against G.GameState and the CMS configs: costs, kill rewards, level
  * completion, lore steps, tree restore, placement, colouring, dialogue ranges, perspective maths
- * and upgrade effects. Tests that change shared configs put the values back in finally blocks, so
- * later tests see the defaults.
+ * and upgrade effects. Tests that change shared configs go through WhileChanged, which undoes the
+ * change in a finally block, so later tests see the values they started with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,11 @@
 public class RuleTests
 {
     const string Kitten = "CMS/Catmans/CatmanBase", Cat = "CMS/Catmans/CatmanFat", End = "CMS/Catmans/CatmanEnd";
+    const string FirstLose = "CMS/DialogueSystem/Dialogue2FirstLose";
+    const string DialogueCanvas = "Services/DialogueCanvas(Clone)";
+    const string DialogueLabel = DialogueCanvas + "/Panel/Label";
+
+    static CMSEntity Entity(string id) => CMS.Get<CMSEntity>(id);
 
     /// <summary>
     /// A frame runs after PlaceForLevel so the spawned Catmans can be found.
@@ -22,6 +27,34 @@
         G.Main.ObjectPlacer.PlaceForLevel(level);
         PlayerLoop.Frame();
         return Object.FindObjectsByType<Catman>(FindObjectsSortMode.None);
+    }
+
+    static int CountOf(Catman[] cats, string id) => cats.Count(c => c.State._startConfig.id == id);
+
+    static int Hatters(Catman[] cats) => cats.Count(c => c.State.isHatter);
+
+    /// <summary>
+    /// Applies a change to shared state, runs the body and always undoes the change, even when an
+    /// assertion in the body fails.
+    /// </summary>
+    static void WhileChanged(System.Action change, System.Action undo, System.Action body)
+    {
+        change();
+        try { body(); }
+        finally { undo(); }
+    }
+
+    /// <summary>
+    /// Once per line: waits, records the dialogue label when a list is given, then presses.
+    /// </summary>
+    static void PressThrough(int lines, float wait, List<string> shown = null)
+    {
+        for (int i = 0; i < lines; i++)
+        {
+            Play.Seconds(wait);
+            shown?.Add(Play.Text(DialogueLabel));
+            Play.Press();
+        }
     }
 
     [Fact]
@@ -35,15 +68,14 @@
         G.GameState.metaData.souls = 4;
         Assert.False(cost.PayableCost());
         var config = CMS.GetConfig<ConfigGameStates>();
-        config.instaBuy = true;
-        try
+        var instaBuy = config.instaBuy;
+        WhileChanged(() => config.instaBuy = true, () => config.instaBuy = instaBuy, () =>
         {
             // With instaBuy set, even 4 souls can pay 5, and PayCost leaves the balance at 4.
             Assert.True(cost.PayableCost());
             cost.PayCost();
             Assert.Equal(4, G.GameState.metaData.souls);
-        }
-        finally { config.instaBuy = false; }
+        });
     }
 
     [Fact]
@@ -53,10 +85,10 @@
         var run = G.GameState.runData;
         // Three kittens at 1 each, one Cat worth 2, and the hatters counted by hatterMoney (10)
         // instead of per kill give 3 + 2 + 10 = 15.
-        run.AddKilledCatman(CMS.Get<CMSEntity>(Kitten), 2);
-        run.AddKilledCatman(CMS.Get<CMSEntity>(Kitten), 1);
-        run.AddKilledCatman(CMS.Get<CMSEntity>(Cat), 1);
-        run.AddKilledCatman(CMS.Get<CMSEntity>(G.GameState.stats.hatterPath), 3);
+        run.AddKilledCatman(Entity(Kitten), 2);
+        run.AddKilledCatman(Entity(Kitten), 1);
+        run.AddKilledCatman(Entity(Cat), 1);
+        run.AddKilledCatman(Entity(G.GameState.stats.hatterPath), 3);
         run.hatterMoney = 10;
         Assert.Equal(3 * 1 + 2 + 10, run.GetAllKilledCatmanResult());
     }
@@ -138,37 +170,38 @@
         stats.dictCatmanIdConvertToNextType[End] = 1f;
         stats.hatterCountToSpawn = 2;
         var cats = Placed(0);
-        Assert.Equal(2, cats.Count(c => c.State._startConfig.id == Kitten));
-        Assert.Equal(2, cats.Count(c => c.State._startConfig.id == Cat));
-        Assert.Equal(2, cats.Count(c => c.State.isHatter));
+        Assert.Equal(2, CountOf(cats, Kitten));
+        Assert.Equal(2, CountOf(cats, Cat));
+        Assert.Equal(2, Hatters(cats));
 
         // Asks for 100 hatters on level 4 while adding a null entry and lifting End to tier 100.
-        // Both changes are undone in finally.
+        // Both changes are undone afterwards, with End going back to the tier it had before.
         stats.hatterCountToSpawn = 100;
         var level = CMS.GetConfig<ConfigLevelsSetup>().levelsData[4].CatmansHere;
-        var end = CMS.Get<CMSEntity>(End).Get<CatmanData>();
-        level.Add(null);
-        end.tier = 100;
-        try { cats = Placed(4); }
-        finally { level.Remove(null); end.tier = 99; }
+        var end = Entity(End).Get<CatmanData>();
+        var tier = end.tier;
+        WhileChanged(() => { level.Add(null); end.tier = 100; },
+            () => { level.Remove(null); end.tier = tier; },
+            () => cats = Placed(4));
         // The null entry is tolerated. Hatters are capped at the 8 eligible cats, and the single
         // End cat is never a hatter.
         Assert.Equal(9, cats.Length);
+        Assert.Equal(1, CountOf(cats, End));
         Assert.Single(cats, c => c.State._startConfig.id == End && !c.State.isHatter);
-        Assert.Equal(8, cats.Count(c => c.State.isHatter));
-    }
-
-    [Fact]
-    public void RewardColourIsTheLastStepNotAboveTheNumber()
-    {
-        Play.Boot();
-        var coloring = CMS.GetConfig<ConfigNumberColoring>();
+        Assert.Equal(8, Hatters(cats));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 3)]
+    [InlineData(50, 10)]
+    public void RewardColourIsTheLastStepNotAboveTheNumber(int number, int step)
+    {
+        Play.Boot();
         // The step is the last one not above the number. For example, -1 and 2 give 0, 3 gives 3,
         // and 50 gives the top step, 10.
-        Assert.Equal(0, coloring.GetRewardNumberColor(-1).step);
-        Assert.Equal(0, coloring.GetRewardNumberColor(2).step);
-        Assert.Equal(3, coloring.GetRewardNumberColor(3).step);
-        Assert.Equal(10, coloring.GetRewardNumberColor(50).step);
+        Assert.Equal(step, CMS.GetConfig<ConfigNumberColoring>().GetRewardNumberColor(number).step);
     }
 
     [Fact]
@@ -179,19 +212,18 @@
         // An entry without its own entity falls back to the prefab's entity, here the kitten. An
         // entry with its own entity gets that same instance back.
         Assert.Equal(Kitten, level.GetEntity().id);
-        var own = new CatmanCount { catmanDataEntity = CMS.Get<CMSEntity>(Cat) };
-        Assert.Same(CMS.Get<CMSEntity>(Cat), own.GetEntity());
+        var own = new CatmanCount { catmanDataEntity = Entity(Cat) };
+        Assert.Same(Entity(Cat), own.GetEntity());
     }
 
     [Fact]
     public void PlayLinesClampsTheRangeToTheDialogue()
     {
         Play.Boot();
-        const string label = "Services/DialogueCanvas(Clone)/Panel/Label";
-        var dialogue = CMS.Get<CMSEntity>("CMS/DialogueSystem/Dialogue3Level");
+        var dialogue = Entity("CMS/DialogueSystem/Dialogue3Level");
         var shown = new List<string>();
         G.DialogueService.System.PlayLinesAsync(dialogue, 4, 10).Forget();
-        for (int i = 0; i < 4; i++) { Play.Seconds(1.5f); shown.Add(Play.Text(label)); Play.Press(); }
+        PressThrough(4, 1.5f, shown);
         Assert.EndsWith(G.LocSystem.Get("Dialogue3Level_4"), shown[0]);
         Assert.EndsWith(G.LocSystem.Get("Dialogue3Level_5"), shown[1]);
         Assert.Equal(shown[1], shown[2]);
@@ -203,19 +235,19 @@
         Play.Seconds(0.1f);
         Assert.True(done);
 
-        G.DialogueService.System.PlayDialogue("CMS/DialogueSystem/Dialogue2FirstLose");
-        for (int i = 0; i < 2; i++) { Play.Seconds(2f); Play.Press(); }
+        G.DialogueService.System.PlayDialogue(FirstLose);
+        PressThrough(2, 2f);
         Play.Seconds(1f);
         // After a finished dialogue, a new 0..0 range brings the canvas back to full alpha.
         G.DialogueService.System.PlayLinesAsync(dialogue, 0, 0).Forget();
         Play.Seconds(1f);
-        var canvas = GameObject.Find("Services/DialogueCanvas(Clone)").GetComponent<CanvasGroup>();
+        var canvas = GameObject.Find(DialogueCanvas).GetComponent<CanvasGroup>();
         Assert.Equal(1f, canvas.alpha);
 
         // After closing, playing again and closing again, the canvas ends hidden.
         G.DialogueService.System.CloseAsync().Forget();
         Play.Seconds(1f);
-        G.DialogueService.System.PlayDialogue("CMS/DialogueSystem/Dialogue2FirstLose");
+        G.DialogueService.System.PlayDialogue(FirstLose);
         Play.Seconds(1f);
         G.DialogueService.System.CloseAsync().Forget();
         Play.Seconds(1f);
